Finding which layer lies under a point gets more expensive the more of the scheme picture is painted. Every opaque pixel is kept as a separate coordinate pair, and highlighting, activating, dragging and dropping each ask every layer's pair collection in turn whether it holds the point. Highlighting probably follows the mouse, so large pictures with many layers pay this constantly. The lookup should cost about the same however large a layer's painted area is. Results must not change: same hit pixels, first layer in list order wins, and the stored link areas stay available as they are.

The hit area of a layer is built while its picture is scanned: two nested loops visit the pixels, and each one with non-zero alpha is added to LinkArea as a KeyValuePair of x and y. Later, four methods ask the same question of that data. LayerBoxDrop, LayerBoxDrag, PaintLayerBox and ActivatedLayerBox each call FirstOrDefault with a predicate that builds a pair for the point and calls LinkArea.Contains. The question is simply whether one pixel is opaque, but it is answered by searching a collection whose size is the number of opaque pixels.

LinkArea is declared elsewhere; it is probably a plain list, and I should confirm that first. If it is, Contains walks it from the start, and KeyValuePair brings no typed equality of its own, so every comparison goes through the general value-type Equals with boxing. A miss is the worst case, because every layer is searched to its end. PaintLayerBox suffers most, since it probably runs on mouse movement, while a click or a drop happens once.

Take imageWidth 300 and imageHeight 200, with two layers. The first is opaque for x and y from 0 to 99, the second for x and y from 50 to 149, so each holds 10,000 pairs. For the point (120, 130) a list search makes 10,000 failed comparisons in the first layer. The second was filled column by column, so 70 full columns of 100 and 80 more pairs come before the match, which is the 7,081st. That is 17,081 comparisons to learn that the second layer is hit. A point such as (200, 10), over neither, costs 20,000.

The scan already knows what is needed to answer directly. It covers a rectangle of known size, and each pixel in it is either opaque or not. One bit per scanned pixel, addressed by row and column, turns the question into a range check and a single read. In the example the scanned rectangle is 299 by 199, or 59,501 bits, roughly 7.5 KB per layer. The point (120, 130) falls at index 130 * 299 + 120, which is 38,990; the first layer's bit there is clear, the second's is set, and the search ends after two reads. The miss at (200, 10) also takes two reads.

I consider replacing the pairs with a HashSet. It would remove the linear walk, but a hash set of pairs is much heavier than a bit per pixel, and the default hash of a pair of ints is not something I want to lean on for dense, regular coordinates. It would also mean changing the type of LinkArea, which belongs to Layer and may be used by other code. A bit mask is smaller and fits the shape of the data exactly.

Another possibility is a single map per scheme that stores, for each pixel, the first layer covering it. That gives one read per lookup instead of one per layer. But the hit methods receive a list of layers from the caller, and nothing guarantees that it is the same list, in the same order, that came out of the scan. Order decides overlaps, so a precomputed winner could be wrong for a reordered or filtered list. Masks held per layer leave that decision where it is now, in the FirstOrDefault over the list actually passed in.

The mask has to be reachable from a Layer, and the obvious home would be a member on Layer itself. I prefer to keep this within the manager, because the mask is purely an aid to its own hit tests. A ConditionalWeakTable keyed by the layer does that: it associates by reference and does not keep a layer alive, so discarded schemes can still be collected together with their masks. An ordinary dictionary would hold every layer ever prepared. The table has to be static, since the manager that prepares a scheme need not be the instance that later tests it.

LinkArea still gets every pair, in the same column-by-column order. It can be read from outside the manager, and dropping it would be a visible change to Layer for the sake of memory, which is not what this is about. The cost is that the mask comes on top of the pairs, but at one bit per pixel that is small beside the pairs themselves. Filling both in the same pass means they agree when the scan finishes.

A layer may also reach the hit tests without a mask. That happens when its control has no usable bitmap, and it could happen if some other code builds a Layer and fills LinkArea by hand. For those the lookup falls back to LinkArea.Contains, exactly the present question. An empty area still never matches, and a hand-filled one still does. The case I cannot cover this way is code that alters LinkArea after the scan has recorded a mask: the mask would not follow. I think that is unlikely, but it has to be checked before relying on this.

The bounds need care. The loops run while x is below imageWidth - 1 and y is below imageHeight - 1, so the last column and row given by those sizes are never recorded. I keep that range and size the mask to it. With width 300, x equal to 299 is a miss now and stays one, because the mask's width is 299 and the range check rejects it. Whether the final row and column ought to be included is a separate question, and answering it here would blur a change that promises identical results.

Negative points matter more than before, because an index computed from them could land on a different row or outside the array. A drag with the mouse captured can plausibly deliver (-5, 50). Today no such pair was ever stored, so the answer is a miss; in the mask the check on x and y comes before any index is computed, so the answer is the same. An image size of zero makes the loops do nothing today, and the mask clamps its dimensions at zero so that construction does not throw where the scan previously passed quietly.

With the question in one place, the four methods share one lookup instead of repeating the predicate. Each keeps its own handling of the result: the drop still checks for a control before setting a colour, the drag still requires exactly one property, and the highlight still takes its other branch when nothing is hit. The shared lookup uses FirstOrDefault over the caller's list, so evaluation stops at the first match as before. At (60, 60), where both example layers are opaque, the first in the list wins under either form.

Nothing changes for callers in what they compile against. LayerManager is an empty class deriving from this one, so it inherits the same public methods with the same signatures; the mask type, the table and the helpers are private. The only new dependencies are BitArray and ConditionalWeakTable from the standard library, which need two extra namespaces imported. ConditionalWeakTable requires .NET 4, and String.IsNullOrWhiteSpace, used in preparing the layers, already implies that version.

Tests should pin equivalence rather than speed. A small bitmap with a few opaque pixels, prepared and then probed at every coordinate from -1 to one past each edge, should give the same answer as LinkArea.Contains at each point, including the unrecorded last row and column. Two overlapping layers should resolve to the first, and to the other once the list is reversed. A layer with a hand-filled LinkArea and no picture should still be found, and a control without a picture should never be. These cases cover the mask, the order and the fallback, which are the three places where a mistake would go unnoticed in ordinary use.

@@ -8,8 +8,10 @@
  * opposite directions, using members named after each property.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using ChapterGenerator.Engine.Client.Model;
 using ChapterGenerator.Engine.Client.View;
 using System.Resources;
@@ -26,7 +28,107 @@
 {
     public abstract class LayerManagerElementary
     {
+        /// <summary>
+        /// One bit per scanned picture pixel, set where the pixel is opaque. Answers whether a
+        /// point belongs to a layer with a single read, however large the painted area is.
+        /// </summary>
+        private sealed class LayerHitMask
+        {
+            private readonly int _width;
+            private readonly int _height;
+            private readonly BitArray _pixels;
+
+            /// <summary>
+            /// Sizes below zero are treated as zero, which gives a mask that contains no point.
+            /// </summary>
+            public LayerHitMask(int width, int height)
+            {
+                _width = Math.Max(width, 0);
+                _height = Math.Max(height, 0);
+                _pixels = new BitArray(_width * _height);
+            }
+
+            /// <summary>
+            /// Marks a pixel as opaque. The point must lie inside the mask.
+            /// </summary>
+            public void Mark(int x, int y)
+            {
+                _pixels[y * _width + x] = true;
+            }
+
+            /// <summary>
+            /// Any point is allowed here. The range is checked before the index is computed, so a
+            /// point outside the mask is a miss and never reads a pixel of a neighbouring row.
+            /// </summary>
+            public bool Contains(int x, int y)
+            {
+                if(x < 0 || x >= _width || y < 0 || y >= _height)
+                {
+                    return false;
+                }
+                return _pixels[y * _width + x];
+            }
+        }
+
+        /// <summary>
+        /// Masks of the layers built by Prepare. Static, because the manager that tests a layer
+        /// may be another instance than the one that prepared it. The table holds its keys weakly,
+        /// so a discarded layer is collected together with its mask.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Layer, LayerHitMask> HitMasks = new ConditionalWeakTable<Layer, LayerHitMask>();
+
         #region Методы
+
+        /// <summary>
+        /// Scans the picture once and records each pixel with non-zero alpha twice: as an (x, y)
+        /// pair in the layer's LinkArea and as a bit in the layer's mask. Both are in picture
+        /// coordinates, and points passed to the hit-test methods must use the same coordinates.
+        /// </summary>
+        private static void RecordHitArea(Layer layer, Bitmap bitmap, int imageWidth, int imageHeight)
+        {
+            // The mask covers exactly the range the loops visit.
+            var scanWidth = imageWidth - 1;
+            var scanHeight = imageHeight - 1;
+            var mask = new LayerHitMask(scanWidth, scanHeight);
+            var bitmapDecorator = new BitmapDecorator(bitmap);
+            for(var x = 0; x < scanWidth; x++)
+            {
+                for(var y = 0; y < scanHeight; y++)
+                {
+                    var pixel = bitmapDecorator.GetPixel(x, y);
+                    if(pixel.A != 0)
+                    {
+                        layer.LinkArea.Add(new KeyValuePair<int, int>(x, y));
+                        mask.Mark(x, y);
+                    }
+                }
+            }
+            bitmapDecorator.Dispose();
+            HitMasks.Add(layer, mask);
+        }
+
+        /// <summary>
+        /// Tells whether the point lies in the layer's hit area. A layer without a mask, such as
+        /// one whose control has no usable picture, is answered from its LinkArea.
+        /// </summary>
+        private static bool IsHit(Layer layer, int x, int y)
+        {
+            LayerHitMask mask;
+            if(HitMasks.TryGetValue(layer, out mask))
+            {
+                return mask.Contains(x, y);
+            }
+            return layer.LinkArea.Contains(new KeyValuePair<int, int>(x, y));
+        }
+
+        /// <summary>
+        /// Returns the first layer in list order whose hit area contains the point, or null when
+        /// there is none. Where layers overlap, the earlier one wins.
+        /// </summary>
+        private static Layer FindLayer(List<Layer> layers, int x, int y)
+        {
+            return layers.FirstOrDefault(l => IsHit(l, x, y));
+        }
 
         /// <summary>
         /// Loads each property's mode and colour from settings into the layer, then refreshes the
@@ -151,22 +253,7 @@
                     {
                         layer.Picture = bitmap;
                         control.Layer = layer;
-                        var bitmapDecorator = new BitmapDecorator(bitmap);
-                        // Each pixel with non-zero alpha in the scanned range is stored as an (x,
-                        // y) pair. The hit area is therefore in picture coordinates, and points
-                        // passed to the hit-test methods must use the same coordinates.
-                        for(var x = 0; x < imageWidth - 1; x++)
-                        {
-                            for(var y = 0; y < imageHeight - 1; y++)
-                            {
-                                var pixel = bitmapDecorator.GetPixel(x, y);
-                                if(pixel.A != 0)
-                                {
-                                    layer.LinkArea.Add(new KeyValuePair<int, int>(x, y));
-                                }
-                            }
-                        }
-                        bitmapDecorator.Dispose();
+                        RecordHitArea(layer, bitmap, imageWidth, imageHeight);
                     }
                 }
                 layers.Add(layer);
@@ -215,7 +302,7 @@
                 case ColorModeEnum.Dynamic:
                 case ColorModeEnum.Alfa:
                 case ColorModeEnum.Camo:
-                    var layer = layers.FirstOrDefault(l => l.LinkArea.Contains(new KeyValuePair<int, int>(x, y)));
+                    var layer = FindLayer(layers, x, y);
                     if(layer != null && layer.Control != null)
                     {
                         layer.Control.SetColor(pair.Key, pair.Value, layer.Properties.Select(p => p.Name).ToList());
@@ -236,7 +323,7 @@
         {
             if(fullSchemeLayers != null && thisSchemeLayers != null)
             {
-                var layer = fullSchemeLayers.FirstOrDefault(l => l.LinkArea.Contains(new KeyValuePair<int, int>(x, y)));
+                var layer = FindLayer(fullSchemeLayers, x, y);
                 if(layer != null && layer.Control != null && layer.Properties != null && layer.Properties.Count == 1)
                 {
                     var propertyItem = layer.Properties.First();
@@ -264,7 +351,7 @@
         /// </summary>
         public void PaintLayerBox(List<Layer> layers, int x, int y)
         {
-            var layer = layers.FirstOrDefault(l => l.LinkArea.Contains(new KeyValuePair<int, int>(x, y)));
+            var layer = FindLayer(layers, x, y);
             if(layer != null)
             {
                 layers.ForEach(
@@ -290,7 +377,7 @@
         /// </summary>
         public void ActivatedLayerBox(List<Layer> layers, int x, int y)
         {
-            var layer = layers.FirstOrDefault(l => l.LinkArea.Contains(new KeyValuePair<int, int>(x, y)));
+            var layer = FindLayer(layers, x, y);
             if(layer != null && layer.Control != null)
             {
                 layer.Control.Activated();
